When timed synchronisation is switched off after start-up, the sync timer keeps firing at the configured interval and every tick does nothing. On a mobile device these wake-ups waste UI-thread time and battery. Turning the flag off should stop the ticks, and turning it back on should resume them.

EnableTimedSynchronisation is a plain public static field. Initialise copies its value into syncTimer.Enabled once. After that, the only effect of the flag is the check at the top of syncTimer_Tick. The comment there says so: clearing the flag after Initialise leaves the timer running, and each tick does nothing. The test suite sets SyncIntervalSeconds to 1, calls Initialise, then sets EnableTimedSynchronisation to false. From then on the Windows Forms timer still posts a tick every 1000 ms, and each one runs the handler only to fall through the if. That is the most frequently run path in this class, and on a handheld it is pure overhead.

The fix is to turn the field into a property backed by a private field. The setter switches the timer on or off, so disabling the flag stops the ticks at the source. Callers only ever assign and read the name, so the property keeps every existing line compiling with the same meaning. I keep the check in syncTimer_Tick as a cheap safeguard against a tick that is already queued when the flag flips. I considered stopping the timer from inside the tick handler, but that would not restart it when the flag is set back to true. The setter handles both directions.

The setter must not change start-up behaviour. Before Initialise the timer has no Tick handler, and Initialise is documented to start the timer only if the flag allows it at that point. So the setter touches syncTimer only once SyncManager is non-null, which is exactly after Initialise has run. The example program sets the flag to false before Initialise, so only the backing field changes, and Initialise leaves the timer off as before. Setting the flag back to true after Initialise restarts the timer. The first tick then comes one full interval later rather than at the old phase, which is acceptable.

A test should pin down two things. After Initialise with a 1-second interval, setting the flag to false should leave syncTimer disabled, and setting it to true should re-enable it. The comment in the tick handler no longer holds and has to be rewritten.

@@ -30,10 +30,29 @@
         /// </summary>
         public static bool EnableManualSynchronisation = true;
 
+        private static bool enableTimedSynchronisation = true;
+
         /// <summary>
         /// Indicates whether automatic synchronisation (i.e. interval timer) is allowed.
+        /// After Initialise, changing this also starts or stops the interval timer.
         /// </summary>
-        public static bool EnableTimedSynchronisation = true;
+        public static bool EnableTimedSynchronisation
+        {
+            get
+            {
+                return enableTimedSynchronisation;
+            }
+
+            set
+            {
+                enableTimedSynchronisation = value;
+                // Before Initialise the timer has no handler yet; Initialise applies the flag itself.
+                if (SyncManager != null)
+                {
+                    syncTimer.Enabled = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -140,8 +159,8 @@
 
         private static void syncTimer_Tick(object sender, EventArgs e)
         {
-            // Clearing EnableTimedSynchronisation after Initialise leaves the timer running but
-            // makes each tick do nothing.
+            // Clearing EnableTimedSynchronisation after Initialise stops the timer; this check only
+            // guards against a tick that was already queued when the flag changed.
             if (EnableTimedSynchronisation)
             {
                 SyncManager.Synchronise();
